When a SlideInfoIgnored has its Owner set to null, it stops returning what it returned a moment earlier. Anything written straight to the slide or its Problem is lost, and an older or empty value shows up instead. Code that wants to hold on to the info therefore has to keep the whole slide alive.

Setting Owner to null should leave the info returning the slide's and problem's last values for every property. A slide index of -1, which stands for no index, should read as null afterwards. Switching directly from one slide to another, and the JSON names, should stay as they are.

SlideInfoIgnored has two sources for each value. While it has an owner it reads from the slide or the slide's Problem, and without one it reads its own backing fields. The header comment says the fallback stays current because most setters write to both sides. That only holds for writes that pass through the info object itself.

Apart from the RemarkRich getter, nothing copies a value that is written straight to the slide or the problem. Owner is a plain auto-property, so setting it to null just drops the reference, and from then on every property answers from fields that may never have been filled. The header's promise is true for one write path and false for the other.

Take a slide whose info received SlideIndex 2 through its setter, so that _slideIndex is 2 as well. Something then moves the slide and sets the slide's own index to 5. While the owner is there, the info reads 5. After Owner becomes null, the present lines return 2. If the index had never gone through the info at all, they return null. With the new setter, both cases return 5.

ProblemID is off in a different way. Its setter only stores locally, and the comment there says such a value is hidden while a Problem is attached. If the attached problem yields 12 and somebody has assigned 7 to the info, the info reads 12 until the owner goes, and then it suddenly reads 7. After my change it keeps reading 12, because the last visible answer replaces the hidden one. The same comment says HasCountableAnswers behaves alike, so it needs the same treatment.

RemarkRich is the oddest of the set. Its getter builds and refreshes the local remark on each read while the problem has one. What survives today therefore depends on whether anyone happened to read the property before the owner was cleared. A release that performs one final read removes that dependence.

The natural moment to fix all of this is the transition from an owner to null. At that point the getters still know the right answers, so I can assign each backing field from its own property and only then drop the reference. KeepOwnerValues does the assigning, with only the index taken straight from the slide, and the Owner setter then drops the reference. It reuses the existing rules for choosing between slide, problem and local field, so I do not have to spell those conditions out a second time. Where there is no Problem, the getter returns the backing field and the assignment changes nothing.

I considered refreshing the backing field on every read, the way RemarkRich already does. That would make the result depend on who read what and when, which is the very weakness I want to remove, and it would give every getter a side effect. I also considered a separate release method, but then a plain Owner = null would still go wrong silently, and that assignment is how an owner is cleared today.

The index needs care. The slide's index is an int, so the SlideIndex setter turns null into -1 on the slide, and reading back with an owner gives -1. If I copied that blindly, an info whose index was set to null would read -1 after release, where it reads null now. So KeepOwnerValues maps -1 back to null. I give the marker a name, NoSlideIndex, and use it in both the setter and the release so the two cannot drift apart. Another piece of the program also writes -1 into the owner's index in its else case, which fits reading it as a marker. A slide created with -1 on purpose is probably not a real case.

Moving the info directly from one slide to another must not capture anything. The new slide may have no Problem, and then the first slide's problem times and sent flag would show through as if they belonged to the second. The condition therefore requires a present owner and a null value, and a direct switch behaves as it does now. Releasing first and attaching to a different slide afterwards would show the kept problem values if that slide has no Problem, so the comment on Owner says that a released info should not be handed to another slide.

The constructor assigns Owner = null, which now runs through the new setter. The private field is still null at that point, so the condition is false and nothing is read. Assigning null a second time after a release is equally harmless, and the kept values stay put.

The order inside the setter matters. The values are taken while the field still points at the slide, and the reference is cleared last. ThumbnailLocalPath goes through the owner, where a subclass may decide the result. If such a getter throws, the exception reaches the caller and the info still has its owner, so it is not left claiming to be released. Whether any subclass does heavy work in that getter still has to be checked, since a release now reads it once.

On the JSON side, Owner keeps its JsonIgnore attribute, and the new field, constant and method are all private, so no new name is written by default. A released info can write values that used to be missing, since the kept fields are now filled, but those appear under the names it already uses. That is the intended result. I also assume SetRemarkLocal copies the remark and does not hold on to the problem's object, which is worth checking, because otherwise a later change to the problem could still leak in.

Several comments have to move with the behaviour. The header can no longer claim that the fields are always current, and the notes on ProblemID, RemarkRich and SlideIndex each describe what remains when the owner or Problem goes away. I want them to separate removing the Problem, which still captures nothing, from releasing the owner, which does. The Problem can be cleared on the slide without the info noticing, so I leave that case alone.

A test needs a small concrete slide type. It should set the index, cover path and thumbnail path directly on the slide, and the times, sent flag and remark on the problem, then clear Owner and compare every property with what it returned just before. Further cases should pin down that an index of -1 becomes null, that a hidden ProblemID of 7 gives way to the problem's 12, that later writes to the slide no longer reach the info, and that a direct switch to a second slide carries nothing across.

@@ -4,8 +4,10 @@
  * whose Owner points back at the slide. SlideInfoIgnored reads each value from the owner, or from
  * the owner's Problem, when that exists. It falls back to its own backing fields when Owner or
  * Problem is null, as it is for an instance built with its parameterless constructor. Most of its
- * setters write through to the owner or problem and also keep the value locally, so the fallback
- * stays current.
+ * setters write through to the owner or problem and also keep the value locally. A value written
+ * straight to the slide or its problem does not reach the backing fields at that moment. All
+ * values are taken over when Owner is set to null, so a released SlideInfoIgnored goes on
+ * returning what it returned for the slide, without keeping the slide itself alive.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,8 @@
     /// <summary>
     /// SlideInfoIgnored is a companion object whose JSON names ThumbLP and CoverLP differ from the
     /// owner's. Owner itself is kept out of JSON.
+    /// It can outlive its slide: set Owner to null to release the slide, and the last values of
+    /// the slide and its problem stay readable here.
     /// </summary>
     public class SlideInfoIgnored
     {
@@ -204,7 +208,9 @@
                 return _problemID;
             }
             // Unlike IsSend and the time properties, this setter only stores the value locally. A
-            // value set while a Problem is attached is hidden until the Problem is removed.
+            // value set while a Problem is attached is hidden until the Problem is removed from
+            // the slide. If the owner is released while the Problem is still attached, the hidden
+            // value is replaced by the one that the Problem gave.
             // HasCountableAnswers behaves the same way.
             set
             {
@@ -314,7 +320,8 @@
             {
                 // While the problem has a RemarkRich, every read creates _remarkRich if needed and
                 // refreshes it from the problem. Otherwise the stored value is returned, which may
-                // be null.
+                // be null. Releasing the owner reads this once more, so the problem's last remark
+                // is kept even if nobody has asked for it before.
                 if (Owner != null && Owner.Problem != null && Owner.Problem.RemarkRich != null)
                 {
                     if (_remarkRich == null)
@@ -384,6 +391,11 @@
             }
         }
 
+        /// <summary>
+        /// Stands for "no index" on the owner, whose SlideIndex cannot be null.
+        /// </summary>
+        private const int NoSlideIndex = -1;
+
         private int? _slideIndex;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? SlideIndex 
@@ -400,7 +412,8 @@
             set
             {
                 // The owner's index is a plain int, so a null value becomes -1 there. Reading back
-                // with an owner then gives -1, not null, even though _slideIndex holds null.
+                // with an owner then gives -1, not null, even though _slideIndex holds null. Once
+                // the owner is released, -1 is turned back into null.
                 if (Owner != null)
                 {
                     if (value != null)
@@ -409,7 +422,7 @@
                     }
                     else
                     {
-                        Owner.SlideIndex = -1;
+                        Owner.SlideIndex = NoSlideIndex;
                     }
                 }
 
@@ -417,12 +430,74 @@
             }
         }
 
-        [JsonIgnore]
-        public SlideBase Owner { get; set; }
+        /// <summary>
+        /// Backing field for Owner. Only the Owner setter assigns it, so that no release can skip
+        /// KeepOwnerValues.
+        /// </summary>
+        private SlideBase _owner;
+
+        /// <summary>
+        /// The slide that the values are read from and written to. Setting this to null releases
+        /// the slide: every property keeps the value it had, and later changes on either side no
+        /// longer reach the other. A released instance still carries the values of its old
+        /// problem, so it should not be given to a different slide.
+        /// </summary>
+        [JsonIgnore]
+        public SlideBase Owner
+        {
+            get
+            {
+                return _owner;
+            }
+
+            set
+            {
+                // Only a release keeps the values. When one slide directly replaces another, the
+                // problem values of the first must not show through on the second, which may have
+                // no Problem of its own.
+                if (_owner != null && value == null)
+                {
+                    KeepOwnerValues();
+                }
+
+                _owner = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies what every property returns now into its backing field. This must run while the
+        /// owner is still set, because the getters choose between the slide, its Problem and the
+        /// backing field. Without a Problem, the problem values simply keep what is stored.
+        /// </summary>
+        private void KeepOwnerValues()
+        {
+            // Values that come from the owner's Problem.
+            _problemID = ProblemID;
+            _hasCountableAnswers = HasCountableAnswers;
+            _isSend = IsSend;
+            _startTime = StartTime;
+            _endTime = EndTime;
+            _remarkRich = RemarkRich;
+
+            // Values that come from the owner itself.
+            _thumbnailLocalPath = ThumbnailLocalPath;
+            _coverLocalPath = CoverLocalPath;
+
+            // The backing field can hold null, so the owner's marker is not carried over.
+            if (_owner.SlideIndex == NoSlideIndex)
+            {
+                _slideIndex = null;
+            }
+            else
+            {
+                _slideIndex = _owner.SlideIndex;
+            }
+        }
 
         /// <summary>
         /// Owner starts as null, so every property uses its backing field until SlideBase's
-        /// constructor, or a caller, assigns an owner.
+        /// constructor, or a caller, assigns an owner. Assigning null here keeps no values, as
+        /// there is no owner to release yet.
         /// </summary>
         public SlideInfoIgnored()
         {
